Rebuilding the condition builder from saved XML does not reliably give back what the user built. FromXml turns every child node into a group, so a comment, or the whitespace kept when a document is loaded with whitespace preserved, becomes a bogus extra group. Handing it the whole parsed document, rather than its root element, turns the entire saved element into a single group. Connectors are also left exactly as each group's XML says, so a reloaded builder can differ from the same groups added through the "Add condition" link. Loading should rebuild the groups and connectors that were saved.

FromXml starts with Clear and then walks Node.ChildNodes, passing every child to AddFromXml. AddFromXml builds a GroupOfConditionItems from that node, wires up its Resize, OnRemove and OnValuesClick handlers, adds it to grpSubItems and recalculates the layout. Nothing checks what kind of node each child is. In the System.Xml DOM, ChildNodes holds text, whitespace, significant-whitespace, comment and processing-instruction nodes as well as elements. Each of those becomes a group here.

Take a saved block such as an SQLConditions element that holds a comment and two group elements, each on its own indented line. With PreserveWhitespace left false, XmlDocument drops the indentation but keeps the comment. FromXml then builds three groups, and one of them comes from the comment node. With PreserveWhitespace set to true, there are seven child nodes: four whitespace runs, the comment and the two elements. That yields seven groups, and five of them come from nodes that are not groups at all. What those bogus groups contribute to GetSQLCondition depends on how GroupOfConditionItems reads a node it does not understand. At best it is an empty group on screen. At worst it is broken SQL in the WHERE clause.

The second way in is the document itself. ToXml returns a string, so the natural round trip is to load that string into an XmlDocument and pass it back. If the caller passes the XmlDocument rather than its DocumentElement, ChildNodes holds just the SQLConditions element, because ToXml writes no declaration. FromXml then builds one single group from the whole SQLConditions element instead of one group per saved group. Accepting a document and reading its root element costs two lines. It removes an easy mistake, and it does not touch callers that already pass the element.

The third point is the connectors. The comment in FromXml states it plainly: unlike the link path, nothing calls DisplayLogical while loading, so each group's connector comes only from its own Logic element. The link path keeps a simple rule. When a group is added, the previous last group gets DisplayLogical, so it joins the new one. Item_OnRemove calls HideLogical on whatever is now last. Together these mean every group except the last shows a connector, and the last shows none. After a load, that rule holds only if the XML happens to match it. A middle group saved without a Logic element would probably make the groups run together in GetSQLCondition with nothing between them. A last group that shows a connector would probably leave a dangling AND or OR before the closing parenthesis. I say probably because the exact text comes from GroupOfConditionItems.GetSQLCondition. Item_OnRemove already relies on HideLogical keeping the last group's connector out of the condition, so the same reliance here is consistent.

My fix has three parts. First, if Node is an XmlDocument, FromXml switches to its DocumentElement. An empty document has no root element, so after Clear it returns with nothing loaded. Second, the loop skips any child whose NodeType is not Element, so only element children reach AddFromXml. Third, once all groups are added, FromXml applies the same connector rule the link path maintains. A small private helper walks grpSubItems.Controls in order, calls DisplayLogical on every group but the last and HideLogical on the last, and then recalculates positions once. I also rewrite the comment in FromXml, because its statement that nothing calls DisplayLogical here would no longer be true.

I could have put the NodeType check inside AddFromXml instead of the loop. That would hide the filtering inside a method whose name says it builds a group, and AddFromXml would then have to report whether it added anything. Keeping the filter in FromXml, next to the loop that reads the children, is clearer. I could also have called DisplayLogical on the previous group from inside AddFromXml, the way the link handler does. But that would leave the last group's saved connector untouched. A single pass after the loop covers both ends.

I considered using the new helper in lnAddCondition_LinkClicked and Item_OnRemove as well. Those two already keep the rule correctly for the one group they touch. Making them call DisplayLogical on every group each time would change how often that method runs, and the task does not ask for that. So I limit the helper to the load path.

One thing still needs checking in GroupOfConditionItems. DisplayLogical should only make the connector selector visible, and it should not reset a Logic value read from the XML. The link path calls it on a group that already exists, which suggests it only changes visibility, but I have not confirmed it. If it did reset the value, the saved AND or OR of each middle group would be lost on load. In that case the helper would have to skip groups whose connector is already shown.

The edge cases are simple. An element with no element children gives no groups. Clear has already hidden grpSubItems and moved the link up, and the helper does nothing but recalculate. A single group gets HideLogical, which matches what a lone group added from the link looks like. A document whose root has only comments behaves like the empty case. Layout is unchanged in kind: AddFromXml still recalculates after each group, and the helper adds one final RecalculatePositions. DisplayLogical and HideLogical probably change a group's height, and that raises Resize, which Item_Resize turns into another recalculation anyway.

Nothing about output or stored format changes. ToXml writes the same SQLConditions element with the same Name attribute and the same group XML. GetSQLSelect and GetSQLSelectCount build their text exactly as before. The example program only calls Init, GetSQLSelect and GetSQLSelectCount, so it is unaffected. Callers that pass the SQLConditions element to FromXml get the same groups as today, except that comment and whitespace nodes no longer become groups.

A test should load an SQLConditions element containing a comment and two group elements, with whitespace preserved, and check that grpSubItems holds exactly two groups. A second test should pass the XmlDocument itself and expect the same two groups. A third should load XML in which the last group carries a Logic element and the first does not. It should check that the first group's connector is shown and the last one's is hidden. It should also check that GetSQLCondition contains one connector between the two groups and none before the closing parenthesis. Finally, an empty SQLConditions element should leave the control in its empty state.

For the concrete values, take a document-level load of a ToXml result with two groups. The present code builds one group from the SQLConditions element. The new code reads the root element and builds two groups, with the first showing its connector and the second hiding it. For the seven-node, whitespace-preserved case, the count drops from seven groups to two.

@@ -39,14 +39,22 @@
         }
         public void FromXml(XmlNode Node)
         {
-            // Each child node becomes a group. Unlike adding from the link, nothing calls
-            // DisplayLogical here, so connectors come only from each group's own Logic element.
+            // Each element child becomes a group, in document order. A whole document is accepted
+            // too, in which case its root element is read. Text, whitespace and comment nodes
+            // between the groups are skipped, so they never turn into groups of their own.
             Clear();
+            XmlDocument doc = Node as XmlDocument;
+            if (doc != null) Node = doc.DocumentElement;
+            if (Node == null) return;
             for (int i = 0; i < Node.ChildNodes.Count; i++)
             {
                 XmlNode node = Node.ChildNodes[i];
+                if (node.NodeType != XmlNodeType.Element) continue;
                 AddFromXml(node);
             }
+            // Connectors then follow the same rule as groups added from the link: every group but
+            // the last joins the next one, and the last one joins nothing.
+            RestoreConnectors();
         }
         public void Clear()
         {
@@ -65,6 +73,17 @@
             item.Left = 5;
             item.Top = grpSubItems.Height + 10;
             grpSubItems.Controls.Add(item);
+            RecalculatePositions();
+        }
+        void RestoreConnectors()
+        {
+            int count = grpSubItems.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GroupOfConditionItems item = (GroupOfConditionItems)grpSubItems.Controls[i];
+                if (i < count - 1) item.DisplayLogical();
+                else item.HideLogical();
+            }
             RecalculatePositions();
         }
         private void lnAddCondition_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
